Windows can only be centred on the primary monitor today. When a dialog belongs to a window on a secondary monitor, or the user picks a monitor, it still opens centred on the primary one. Callers need a way to centre a window on a chosen display, with a sensible fallback when that display is missing, disconnected or UDM is unavailable. Centring on the primary display must keep its current behaviour.

CenterWindowOnPrimaryDisplay is the only centring helper here. Its UDM branch does the real work: it sets WindowStartupLocation to Manual, reads GetCurrentBoundsIgnoreDiscrepancy from GetPrimaryDisplay, and offsets from Screen.Bounds.Left and Top. That arithmetic does not depend on the display being primary, but it is tied to GetPrimaryDisplay, which it reads three times. The other helper, CenterWindowOnPoint, does not centre at all. It moves the window's top-left corner to a scaled point. So a caller holding a Display, for example one returned by GetDisplayFromHwnd for an owner window, has no way to open a child window in the middle of that monitor.

I want to move the centring arithmetic into a private helper that takes a Display. CenterWindowOnPrimaryDisplay will call it with the primary display, and a new public CenterWindowOnDisplay(Window, Display) will call it with the caller's display. I am not widening CenterWindowOnPoint, because it has different semantics and callers depend on its top-left placement. I am also not adding a new overload that takes an hwnd. GetDisplayFromHwnd already turns a handle into a Display, so callers can combine the two.

The fallback matters. GetDisplayFromHwnd searches GetAllDisplays, which keeps displays that were deactivated after a settings change. It can therefore return a display whose Screen data is stale. The new method falls back to CenterWindowOnPrimaryDisplay when UDM cannot be used, when the display is null, or when it is not Active. In the fallback, CenterWindowOnPrimaryDisplay decides between the UDM path and the Graphics.DisplayManager path. That call cannot recurse, because CenterWindowOnPrimaryDisplay never calls CenterWindowOnDisplay. In CenterWindowOnPrimaryDisplay I read GetPrimaryDisplay only when CanUseUdm is true. This keeps the short-circuit that stops check() from throwing. Reading it once instead of four times does not change the result, because nothing between the reads changes the display list.

Take a secondary display with Bounds.Left 1920, Top 0, a current size of 2560 by 1440, and a window of 800 by 600. Today the only centring call places the window on the primary monitor. With a primary monitor 1920 wide at Left 0, that gives Left = 0 + 960 - 400 = 560. With the new method, the same window gets Left = 1920 + 1280 - 400 = 2800 and Top = 0 + 720 - 300 = 420. If that display was unplugged and is now inactive, the window lands at 560 again, as it would today.

Tests should check three things. CenterWindowOnPrimaryDisplay gives the same coordinates as before on both branches. CenterWindowOnDisplay with an active secondary display gives the offsets above. Null or inactive displays fall back to primary centring. The comment with the worked example moves into the helper and is reworded so it no longer says "primary", since it now holds for any display.

@@ -213,6 +213,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Attempts to center the supplied window on the supplied <see cref="Display"/>.
+        /// <para>If the display is null or no longer active the window is centered as <see cref="CenterWindowOnPrimaryDisplay"/> would.</para>
+        /// <para>Always falls back to primary display centering for operating systems that do not support Unified Display Manager.</para>
+        /// </summary>
+        /// <param name="wind"></param>
+        /// <param name="display"></param>
+        public static void CenterWindowOnDisplay(Window wind, Display display)
+        {
+            if (!CanUseUdm || display == null || !display.Active)
+            {
+                CenterWindowOnPrimaryDisplay(wind);
+                return;
+            }
+            centerOnDisplay(wind, display);
+        }
+
+        private static void centerOnDisplay(Window wind, Display display)
+        {
+            wind.WindowStartupLocation = WindowStartupLocation.Manual;
+            // Centres using the display's current size. For example, a left edge of 0,
+            // a width of 1920 and a window 800 wide give Left = 0 + 960 - 400 = 560.
+            Size ratios = display.GetCurrentBoundsIgnoreDiscrepancy;
+            wind.Left = (display.Screen.Bounds.Left + (ratios.Width / 2)) - (wind.Width / 2);
+            wind.Top = (display.Screen.Bounds.Top + (ratios.Height / 2)) - (wind.Height / 2);
         }
 
         private static void customDPICheck()
@@ -335,14 +362,10 @@
         /// <param name="wind"></param>
         public static void CenterWindowOnPrimaryDisplay(Window wind)
         {
-            if (CanUseUdm && GetPrimaryDisplay != null)
-            {
-                wind.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Centres using the primary display's current size. For example, a left edge of 0,
-                // a width of 1920 and a window 800 wide give Left = 0 + 960 - 400 = 560.
-                Size ratios = GetPrimaryDisplay.GetCurrentBoundsIgnoreDiscrepancy;
-                wind.Left = (GetPrimaryDisplay.Screen.Bounds.Left + (ratios.Width / 2)) - (wind.Width / 2);
-                wind.Top = (GetPrimaryDisplay.Screen.Bounds.Top + (ratios.Height / 2)) - (wind.Height / 2);
+            Display primary = CanUseUdm ? GetPrimaryDisplay : null;
+            if (primary != null)
+            {
+                centerOnDisplay(wind, primary);
             }
             else
             {
